The game scene registered as Test can only be played one way. Every tuning number is written inline in its builder: the population, reload time, bullet cost, accuracy, spawn delay, enemy damage and speed, and boss respawn time. Offering an easier or harder game would mean copying the whole long builder. I want easy and hard versions of the game scene that players can start straight from the main menu. They should share all objects and wiring with the current scene and differ only in those numbers. The existing Test scene and the story path that leads to it must play exactly as they do now.

The game scene builder, Test, makes the planet with its Control, the spawner and its enemy templates, the missile, the HUD, the pause panel, the power-up shop and the upgrade buttons. All the numbers that set how hard the game is are literals scattered through that method. Control gets population 1000000, reload_time 0.5f, bullet_cost 5 and Accuracy 70. The spawner gets spawn_delays 2. The asteroid and meteor get their damage and speed from the Enemy call sites. Boss hard-codes speed 0.06 and boss_rspawn_time 30. Add registers Test under the single key "Test", so there is exactly one way to play.

The weakness is that difficulty is not a concept anywhere. Every number has its own place in the scene tree, so a second difficulty would mean a second copy of a builder of about a hundred lines. The copy would then drift from the first whenever a button or behaviour is added. What actually varies between difficulties is a small, fixed set of numbers. The objects, their names, the wiring of buttons and the missile and shop setup should stay identical.

I will gather those numbers into a small private nested class, Difficulty, inside the static Scenes class. It holds population, reloadTime, bulletCost, accuracy, spawnDelay, damageFactor, speedFactor and bossRespawn. Test then takes a Difficulty parameter. Three static readonly instances, Easy, Normal and Hard, are registered under three keys with lambdas: "Test" maps to Test(Normal), "Test_Easy" to Test(Easy) and "Test_Hard" to Test(Hard). The dictionary accepted method groups of a parameterless void method, so a parameterless lambda converts to the same delegate type.

One option the code suggests is to pass extra arguments to each Enemy and Boss call instead of a level object. That would spread the scaling across five call sites and into Boss's hard-coded respawn time, which is the scattering I want to end. A second option is to scale the numbers after the templates are built, by reaching into the Enemesis components. That duplicates Enemy's job. Passing the level into Enemy and Boss keeps the single place where enemy settings are written. The call sites keep the base numbers they have today.

Some numbers replace a value outright and some scale one. Population, reload time, bullet cost, accuracy, spawn delay and boss respawn are single numbers of the scene, so the level simply holds them. Enemy damage and speed differ per enemy: the asteroid has 5 and 0.2, the meteor 500 and 0.15, and the bosses 100000, 200000 or 400000 with speed 0.06. For those a factor is the natural setting, and the call sites keep stating the normal values. Radius and points are left alone. The meteor's isOneHit and the bosses' isRandom_Rotation false are also untouched.

The field types worry me a little, because the types of Control's and Creators' fields are declared elsewhere. Population, bullet_cost, Accuracy, spawn_delays and boss_rspawn_time are all assigned integer literals today. If I keep those level fields as int, the assignment compiles whether the target is int, long, float or double. A float field in the level would break if the target is an int. The reload_time is assigned 0.5f, so a float is right there. Enemy's demage and speed parameters are already float, so multiplying by a float factor keeps the type.

Normal must reproduce the present numbers exactly: population 1000000, reloadTime 0.5f, bulletCost 5, accuracy 70, spawnDelay 2, bossRespawn 30, and both factors 1. Multiplying a float by 1 is exact, so an asteroid under Normal still gets demage 5 and speed 0.2f. A boss still gets speed 0.06f and boss_rspawn_time 30. The "Test" key still builds the same scene. Anything that loads it by name, probably including the story's ending, sees no change.

For Easy I pick population 2000000, reload 0.4f, cost 3, accuracy 80, spawn delay 3, damage factor 0.5, speed factor 0.75 and boss respawn 45. For Hard I pick population 500000, reload 0.7f, cost 8, accuracy 60, spawn delay 1, damage factor 2, speed factor 1.5 and boss respawn 20. Take the asteroid under Hard: today it would be built with demage 5 and speed 0.2. Under the new code it gets demage 10 and speed about 0.3. Boss_1 under Hard gets demage 200000, speed about 0.09 and respawn 20. Under Easy the meteor gets demage 250 and speed about 0.1125, and keeps 300 points.

The main menu needs a way into the new scenes. The Play button goes to "Story", and the new modes must not change that path. I will add two buttons, Play_Easy and Play_Hard, right after Play. They use the same menu.GoToScene call with "Test_Easy" and "Test_Hard" and skip the story. This adds two objects to the main menu. The existing buttons keep their names and handlers, so anything that presses Play, Help, About, High_Score or Exit by name still works.

Boss's comment says all three bosses share a respawn time of 30, which stops being true. It will now say that the respawn comes from the level and is 30 at normal. It will also say the 0.06 speed is the normal value. The meteor comment compares the meteor with the asteroid using literal damage and speed. I will qualify it as the normal-difficulty comparison and note that the level scales both alike, so the ratio stays. The file's header comment names Enemy and Boss, and I will extend it to mention the difficulty scaling and the three builds of the game scene.

Scenes that go back to the main menu from the pause panel are unaffected, because that button still loads "Main_Menu". The game-over flow and high scores do not depend on the key that started the game, as far as these builders show. Whatever code in the game behaviours reloads a scene by its active name would reload the same difficulty, which is the right outcome.

The nested class has to be private. A private type can only appear in private members' signatures, and Test, Enemy and Boss are all private statics, so that holds. Its name could shadow a top-level Difficulty type if one existed, but inside Scenes the nested one wins, so nothing outside is affected. The static readonly instances are initialised before the lambdas in Add first read them, because the static field initialisers run before any static field of Scenes is used.

A test should pin down three things. First, building "Test" gives exactly the old values: population 1000000, reload_time 0.5, bullet_cost 5, Accuracy 70, spawn_delays 2, asteroid demage 5 and speed 0.2, and boss respawn 30. Second, building "Test_Hard" gives the same object names and hierarchy, with the asteroid at demage 10 and the bosses respawning at 20. Third, the main menu's Play_Easy and Play_Hard buttons lead to "Test_Easy" and "Test_Hard", while Play still leads to "Story".

Points stay unscaled on purpose. High scores from different difficulties then mean the same per kill, and the difficulty shows only in how long a player survives. If a per-difficulty score multiplier is wanted later, it can become one more field in the level without touching the call sites again.

@@ -3,7 +3,8 @@
  * SceneManager.scenes. Each builder makes that scene's objects, attaches the game's behaviours,
  * fills their fields with objects and numbers, and wires buttons to their methods. Small helpers
  * make plain objects, sprite objects, labels, buttons and circle colliders. Prefab makes hidden
- * templates with a body and a collider, and Enemy and Boss add enemy settings on top of it.
+ * templates with a body and a collider, and Enemy and Boss add enemy settings on top of it,
+ * scaling damage and speed by a difficulty. The game scene is built at three difficulties.
  */
 using System;
 using UnityEngine;
@@ -21,12 +22,48 @@
     {
         SceneManager.scenes["Main_Menu"] = MainMenu;
         SceneManager.scenes["Story"] = Story;
-        SceneManager.scenes["Test"] = Test;
+        // The game scene comes in three difficulties made by the same builder. Test keeps normal
+        // difficulty, so whatever loads it by name plays as before; the other two are started
+        // from the main menu.
+        SceneManager.scenes["Test"] = () => Test(Normal);
+        SceneManager.scenes["Test_Easy"] = () => Test(Easy);
+        SceneManager.scenes["Test_Hard"] = () => Test(Hard);
         SceneManager.scenes["gameover"] = GameOver;
         SceneManager.scenes["Help"] = Help;
         SceneManager.scenes["About"] = About;
         SceneManager.scenes["High_Score"] = HighScore;
     }
+
+    // The numbers that change with difficulty. Enemy damage and speed are factors applied to the
+    // values the game scene gives at normal difficulty; the rest replace those values outright.
+    // Whole numbers stay int so they fit whatever numeric field they are assigned to.
+    class Difficulty {
+        public int population;
+        public float reloadTime;
+        public int bulletCost;
+        public int accuracy;
+        public int spawnDelay;
+        public float damageFactor;
+        public float speedFactor;
+        public int bossRespawn;
+    }
+
+    // Normal holds exactly the numbers the game scene has always used.
+    static readonly Difficulty Normal = new Difficulty {
+        population = 1000000, reloadTime = 0.5f, bulletCost = 5, accuracy = 70,
+        spawnDelay = 2, damageFactor = 1, speedFactor = 1, bossRespawn = 30 };
+
+    // Easy gives more people, faster, cheaper and surer shots, rarer, weaker and slower enemies and
+    // rarer bosses.
+    static readonly Difficulty Easy = new Difficulty {
+        population = 2000000, reloadTime = 0.4f, bulletCost = 3, accuracy = 80,
+        spawnDelay = 3, damageFactor = 0.5f, speedFactor = 0.75f, bossRespawn = 45 };
+
+    // Hard gives fewer people, slower, dearer and wilder shots, more, stronger and faster enemies
+    // and more frequent bosses.
+    static readonly Difficulty Hard = new Difficulty {
+        population = 500000, reloadTime = 0.7f, bulletCost = 8, accuracy = 60,
+        spawnDelay = 1, damageFactor = 2, speedFactor = 1.5f, bossRespawn = 20 };
 
     /// <summary>
     /// A null parent leaves the object at the top level. An inactive object, or one under an
@@ -79,23 +116,25 @@
         return made;
     }
 
-    static GameObject Enemy(string name, string tag, float radius, float demage, float speed, int point)
-    {
+    static GameObject Enemy(string name, string tag, float radius, float demage, float speed, int point, Difficulty level)
+    {
+        // Damage and speed are given as at normal difficulty and scaled by the level; radius and
+        // points stay as given.
         GameObject made = Prefab(name, radius, tag);
         Enemesis enemy = made.AddComponent<Enemesis>();
-        enemy.demage = demage;
-        enemy.speed = speed;
+        enemy.demage = demage * level.damageFactor;
+        enemy.speed = speed * level.speedFactor;
         enemy.point = point;
         return made;
     }
 
-    static GameObject Boss(string name, float demage, int point)
-    {
-        // All three bosses share radius 1.5, speed 0.06, no random rotation and a respawn time of
-        // 30; only the name, damage and points differ.
-        GameObject made = Enemy(name, "Boss", 1.5f, demage, 0.06f, point);
+    static GameObject Boss(string name, float demage, int point, Difficulty level)
+    {
+        // All three bosses share radius 1.5, a normal speed of 0.06 and no random rotation; only
+        // the name, damage and points differ. The respawn time comes from the level, 30 at normal.
+        GameObject made = Enemy(name, "Boss", 1.5f, demage, 0.06f, point, level);
         made.GetComponent<Enemesis>().isRandom_Rotation = false;
-        made.GetComponent<Enemesis>().boss_rspawn_time = 30;
+        made.GetComponent<Enemesis>().boss_rspawn_time = level.bossRespawn;
         made.AddComponent<Sound_Player>().sound = new AudioClip("boss");
         return made;
     }
@@ -110,6 +149,9 @@
         // ends, such as after the player's type command.
         field.onEndEdit.AddListener(text => inputs.SaveName());
         Btn("Play", null, () => menu.GoToScene("Story"));
+        // Easy and Hard skip the story and start the game scene at once.
+        Btn("Play_Easy", null, () => menu.GoToScene("Test_Easy"));
+        Btn("Play_Hard", null, () => menu.GoToScene("Test_Hard"));
         Btn("Help", null, () => menu.GoToScene("Help"));
         Btn("About", null, () => menu.GoToScene("About"));
         Btn("High_Score", null, () => menu.GoToScene("High_Score"));
@@ -136,7 +178,9 @@
         story.bg3 = Art("BG_3", null, false);
     }
 
-    static void Test()
+    // The game scene. Only the numbers held by level differ between difficulties; the objects,
+    // their names and the wiring of their buttons are the same at each.
+    static void Test(Difficulty level)
     {
         GameObject earth = Art("Earth");
         earth.AddComponent<Rigidbody2D>();
@@ -146,8 +190,8 @@
         earth.AddComponent<Earth_States>().State = new[] { new Sprite("Earth_1"), new Sprite("Earth_2"), new Sprite("Earth_3"), new Sprite("Earth_4") };
         earth.AddComponent<Cheat_Check>();
         Control control = earth.AddComponent<Control>();
-        control.population = 1000000;
-        control.reload_time = 0.5f;
+        control.population = level.population;
+        control.reload_time = level.reloadTime;
         // The bullet template gets its Bullet behaviour after Prefab, and each copy made by
         // Instantiate carries a copy of it.
         control.Bullet = Prefab("Bullet", 0.1f);
@@ -155,21 +199,22 @@
         control.bullet_damage = 1000;
         control.bullet_scale = 1;
         control.bullet_speed = 10;
-        control.bullet_cost = 5;
-        control.Accuracy = 70;
+        control.bullet_cost = level.bulletCost;
+        control.Accuracy = level.accuracy;
         control.shot = new AudioClip("shot");
 
         Creators spawner = Obj("Spawner").AddComponent<Creators>();
         spawner.random_location = 3;
-        spawner.spawn_delays = 2;
+        spawner.spawn_delays = level.spawnDelay;
         spawner.xax = 8;
         spawner.yay = 5;
-        // The meteor is one-hit and differs from the asteroid in damage (500 against 5), speed
-        // (0.15 against 0.2) and points (300 against 100).
-        GameObject meteor = Enemy("Meteor", "Enemies", 0.5f, 500, 0.15f, 300);
+        // The meteor is one-hit and, at normal difficulty, differs from the asteroid in damage (500
+        // against 5), speed (0.15 against 0.2) and points (300 against 100). The level scales the
+        // damage and speed of both alike.
+        GameObject meteor = Enemy("Meteor", "Enemies", 0.5f, 500, 0.15f, 300, level);
         meteor.GetComponent<Enemesis>().isOneHit = true;
-        spawner.stuff = new[] { Enemy("Asteroid", "Enemies", 0.5f, 5, 0.2f, 100), meteor,
-            Boss("Boss_1", 100000, 1000), Boss("Boss_2", 200000, 2000), Boss("Boss_3", 400000, 5000) };
+        spawner.stuff = new[] { Enemy("Asteroid", "Enemies", 0.5f, 5, 0.2f, 100, level), meteor,
+            Boss("Boss_1", 100000, 1000, level), Boss("Boss_2", 200000, 2000, level), Boss("Boss_3", 400000, 5000, level) };
 
         GameObject missile = Art("Missile", null, false);
         missile.AddComponent<Rigidbody2D>();
